Input made while the character is still flipping is handled unevenly. A button press during a flip is lost, and so is a swipe to the side the character is already flipping towards, even when it differs vertically or comes just before landing. Players cannot chain flips reliably.

Swipes and buttons should both be remembered during a flip and played on landing, with the newest winning. A repeat of the running flip should count only in its later half, tunable in the inspector, so accidental doubles stay harmless. Remembered input must not survive a fail, a fall into a hole or level completion.

The character takes input from two places, and only one of them knows about a running flip. OnSwipe looks at currentFlipDirection and may put the swipe in inputQueue. OnFlipButtonPress goes directly to StartFlip with vertical direction 1. During a flip canFlip is false, so StartFlip returns at once and a press leaves nothing behind. Someone playing with the buttons has to wait for the landing before every press, while someone swiping sometimes does not.

The swipe side has its own gap. When the queue is empty, a swipe is kept only if currentFlipDirection differs from swipeDirection.x. The vertical part is never compared. While the character flips with (1,1), a swipe of (1,-1) asks for a different move, yet 1 equals 1 and it is dropped. A swipe of (1,1) made just before landing is dropped as well, although at that moment it almost certainly means the player wants to go on in the same direction.

Dropping a repeat is not pointless, though. Early in a flip, a second identical swipe is plausibly a nervous double, and playing it would carry the character one step too far. So I don't want to keep every repeat. What separates the two cases is time: early in the flip a repeat is probably an accident, late in the flip it is probably intended. The tween already supplies that measure, since tween.Value is the fraction handed to the position lerps.

There is a subtler problem in what gets compared. currentFlipDirection is filled from FlipInfo.Direction.x, while the swipe carries the raw direction from the player. FlipInfo has an InvertDirection switch, which the mushroom interaction sets back to false, so Direction.x is probably the reverse of the request while that effect is active. If it is, a request for (1,1) stores -1, and a following swipe of (1,1) is queued as if it were different, while (-1,1) is dropped as if it were a repeat. Remembering the directions that StartFlip was given compares like with like and makes this independent of how FlipInfo works.

I therefore replace the queue and the direction with four small pieces of state: the buffered input as a nullable Vector2Int, a flag for a running flip, the requested directions, and the flip's progress. The queue never holds more than one entry under the present rules, so a single nullable value states the intent better than Clear followed by Enqueue. A longer queue would be the other option, but playing back several old inputs in a row would make the character feel out of control.

Both input handlers then pass through one private method, RequestFlip. If a flip is running and canFlip is false, it buffers; otherwise it calls StartFlip as today. I test canFlip as well as the flag because the trap interaction sets canFlip to true from outside. If that ever happens while the flag is still up, the present code lets the input start a flip, and input should not get stuck in the buffer waiting for an ending that may never come. The button's funnel event stays where it is, so it is still sent at the press and not again on landing.

The rule in BufferFlip is one condition: ignore the input if nothing is buffered, it equals the requested flip, and progress is below repeatBufferStart. Everything else overwrites the buffer. The first part keeps a present behaviour: when a left swipe is already waiting during a right flip, a right swipe replaces it at any moment. The player has visibly changed their mind there, so it is no accidental double. The threshold is a public float with default 0.5, next to the other flip settings, because the right value is a matter of feel. The comparison is strict, so a repeat at exactly 0.5 is kept.

Take a running flip of (1,1) and a swipe of (1,1) at progress 0.8. Today the queue is empty, the test 1 != 1 is false, nothing is stored, and the character stops after landing. With the new rule 0.8 is not below 0.5, so (1,1) is buffered and started once the flip ends. The same swipe at 0.2 is ignored both today and afterwards.

Now take a left button press during that same flip. Today StartFlip(-1, 1) is refused because canFlip is false, and the press is gone. Afterwards RequestFlip receives (-1,1), which differs from the requested (1,1), so it is buffered even at progress 0.2 and plays on landing.

StartFlip has to set the new state at the point where it stores the direction now, just before canFlip becomes false. It also empties the buffer there, so an accepted flip always begins with nothing waiting. That matters if an onFlipEnd listener starts a flip itself: the buffered input is then discarded, which matches today, when the dequeued swipe is refused because canFlip is false again. CharacterAI calls StartFlip directly with vertical direction 1, and neither the signature nor its meaning changes for it. Player input arriving during a flip begun that way is judged against that flip's directions.

The endings need care too. When holeInteraction.Check reports a fall, EndFlip returns before currentFlipDirection goes back to 0, and the queue keeps its entry. If play can resume after that, which I still have to check, the next idle swipe would be queued and also started, giving two flips for one swipe. Resetting the state on that exit removes the possibility. OnLevelFail gets the same reset, since input given before a fail should not move the character later.

Completion is the remaining ending. CheckInputQueue plays whatever it finds without asking whether the level is finished, so a swipe buffered before completion can start another flip afterwards. Once button presses are buffered too, that would happen more often. The playback method therefore empties the buffer first and then stops if LevelComplete is true. I keep that check in the playback rather than in StartFlip, because StartFlip is public and I don't want to change what its other callers get.

StartFlip can still refuse a buffered input, for instance because of a trap, and then the input is lost. I leave that as it is. Holding on to it and trying again would make the character move at a moment the player no longer connects with the swipe. Because the buffer is emptied before StartFlip runs, nothing stale is left in either case.

Tests should drive the swipe and button events during a flip and count the flips that follow. The cases to pin down are a different direction from each source, a vertical difference alone, a repeat just below and exactly at the threshold, a later input replacing an earlier one, and a repeat replacing a waiting opposite. A further group should buffer an input and then end the flip by a hole, a fail or completion, and assert that no extra flip starts. One case with InvertDirection set would confirm that the comparison uses the request and not the resulting direction.

@@ -12,15 +12,24 @@
     public bool canFlip;
 
     /// <summary>
-    /// Buffers a swipe made during a flip. The rules in OnSwipe keep at most one entry here.
-    /// EndFlip drains it through CheckInputQueue.
-    /// </summary>
-    private Queue<Vector2Int> inputQueue = new Queue<Vector2Int>();
-    /// <summary>
-    /// Holds 0 when idle. During a flip it holds that flip's horizontal direction
-    /// (FlipInfo.Direction.x). OnSwipe uses it to tell whether a swipe arrived mid-flip.
-    /// </summary>
-    private int currentFlipDirection = 0;
+    /// Share of a flip (0 to 1) that must have passed before a repeat of that same flip is
+    /// buffered. An earlier repeat counts as an accidental double input.
+    /// </summary>
+    public float repeatBufferStart = 0.5f;
+
+    /// <summary>
+    /// Latest input made during a flip, or null. EndFlip plays it through PlayBufferedFlip.
+    /// </summary>
+    private Vector2Int? bufferedFlip = null;
+    /// <summary>
+    /// True while a flip runs. RequestFlip uses it to tell whether input arrived mid-flip.
+    /// </summary>
+    private bool flipInProgress = false;
+    /// <summary>
+    /// Directions the latest flip was started with, as passed to StartFlip.
+    /// </summary>
+    private Vector2Int requestedFlip;
+    private float flipProgress = 0;
     public Transform modelRoot;
     [HideInInspector] public CharacterModel model;
 
@@ -149,31 +158,7 @@
 
     private void OnSwipe(Vector2Int swipeDirection)
     {
-        // Buffering happens only mid-flip. For example, flipping right (1) and swiping (-1,1)
-        // queues it, while swiping (1,1) is dropped. A swipe that differs from the buffered one
-        // replaces it. When idle, the queue is untouched.
-        if (currentFlipDirection != 0)
-        {
-            if (inputQueue.Count == 0)
-            {
-                if (currentFlipDirection != swipeDirection.x)
-                {
-                    inputQueue.Enqueue(swipeDirection);
-                }
-            }
-            else
-            {
-                if (!inputQueue.Contains(swipeDirection))
-                {
-                    inputQueue.Clear();
-                    inputQueue.Enqueue(swipeDirection);
-                }
-            }
-        }
-
-        // Always attempted. Mid-flip, canFlip is false, so this returns at once and only the
-        // buffered copy counts.
-        this.StartFlip(swipeDirection.x, swipeDirection.y);
+        RequestFlip(swipeDirection);
     }
 
     private void OnFlipButtonPress(int direction)
@@ -184,7 +169,34 @@
         FunnelManager.TrySendEvent(string.Format("Level {0} First Tap", LevelManager.Instance.LevelData.levelId));
 
         // Buttons always flip upward (vertical direction 1).
-        this.StartFlip(direction, 1);
+        RequestFlip(new Vector2Int(direction, 1));
+    }
+
+    /// <summary>
+    /// Common path for swipes and buttons. Starts the flip, or buffers it while another one runs.
+    /// </summary>
+    private void RequestFlip(Vector2Int direction)
+    {
+        // canFlip is tested too, because other components can set it back to true themselves.
+        if (flipInProgress && !this.canFlip)
+        {
+            BufferFlip(direction);
+            return;
+        }
+
+        this.StartFlip(direction.x, direction.y);
+    }
+
+    private void BufferFlip(Vector2Int direction)
+    {
+        // For example, while flipping (1,1), another (1,1) is ignored early on and kept later.
+        // Any other direction is kept at once. If something is already buffered, the player has
+        // changed their mind, so the newest input always replaces it.
+        bool isRepeat = direction == requestedFlip;
+        if (bufferedFlip == null && isRepeat && flipProgress < repeatBufferStart)
+            return;
+
+        bufferedFlip = direction;
     }
 
     public void StartFlip(int horizontalDirection, int verticalDirection)
@@ -219,8 +231,12 @@
         // Position.
         Vector3 targetPosition = this.transform.position + ((FlipInfo.Direction.x == -1) ? FlipInfo.Left : FlipInfo.Right).normalized + Vector3.up * 0.5f * verticalDirection;
 
-        // Lets OnSwipe recognise input that arrives while this flip runs.
-        currentFlipDirection = FlipInfo.Direction.x;
+        // Lets RequestFlip recognise input that arrives while this flip runs. The directions are
+        // stored as requested, not as FlipInfo resolves them, so later input compares directly.
+        requestedFlip = new Vector2Int(horizontalDirection, verticalDirection);
+        flipProgress = 0;
+        bufferedFlip = null;
+        flipInProgress = true;
 
         this.canFlip = false;
         // True when the character is not exactly upright, e.g. upside down after a flip. It tells
@@ -235,6 +251,7 @@
             {
                 this.transform.RotateAround(FlipInfo.RotationPivot, FlipInfo.RotationAxis, verticalDirection * tween.DeltaProgress * 180f);
                 this.model.LerpToPoint(inverse, tween.Value);
+                this.flipProgress = tween.Value;
 
 
                 this.LinearPosition = Vector3.Lerp(linearStartPosition, linearTargetPosition, tween.Value);
@@ -259,18 +276,22 @@
 
         trapInteraction.CheckForFirstInteraction();
 
-        // Falling into a hole ends here, so canFlip is not restored and queued input is not
-        // replayed.
-        if (holeInteraction.Check()) return;
+        // Falling into a hole ends here, so canFlip is not restored and buffered input is
+        // discarded.
+        if (holeInteraction.Check())
+        {
+            ResetFlipInput();
+            return;
+        }
 
         this.Animator.Play("FlipBounce");
 
-        currentFlipDirection = 0;
+        flipInProgress = false;
         this.canFlip = true;
         this.onFlipEnd.Invoke();
 
         // Runs last, after canFlip is true again, so the buffered flip can actually start.
-        CheckInputQueue();
+        PlayBufferedFlip();
     }
 
     private void CheckForLevelBasePlatform()
@@ -294,15 +315,29 @@
         }
     }
 
-    private void CheckInputQueue()
-    {
-        if (inputQueue.Count > 0)
-        {
-            Vector2Int swipeDirection = inputQueue.Dequeue();
-            // StartFlip may still refuse this input, for example on a trap. The entry is discarded
-            // either way.
-            StartFlip(swipeDirection.x, swipeDirection.y);
-        }
+    private void PlayBufferedFlip()
+    {
+        if (bufferedFlip == null)
+            return;
+
+        Vector2Int direction = bufferedFlip.Value;
+        bufferedFlip = null;
+
+        // Input made before the finish must not move the character after it.
+        if (LevelManager.Instance.LevelComplete)
+            return;
+
+        // StartFlip may still refuse this input, for example on a trap. It is discarded either way.
+        StartFlip(direction.x, direction.y);
+    }
+
+    /// <summary>
+    /// Forgets the running flip and any buffered input, so neither affects later input.
+    /// </summary>
+    private void ResetFlipInput()
+    {
+        flipInProgress = false;
+        bufferedFlip = null;
     }
 
     /// <summary>
@@ -362,11 +397,12 @@
     }
 
     /// <summary>
-    /// Blocks further flips and freezes the character's animation.
+    /// Blocks further flips, discards buffered input and freezes the character's animation.
     /// </summary>
     private void OnLevelFail()
     {
         this.canFlip = false;
+        ResetFlipInput();
         this.Animator.enabled = false;
     }
 
